While the timed challenge dialog is open, its once-a-second countdown refresh does the same work on every tick, even when nothing has changed. It reassigns both label texts with strings they may already show, such as a steady "RIGHT NOW!" or "SOON", and creates short-lived objects each time just to decide what to display and to wait. The dialog can sit open over a running slot machine, so this is steady waste and garbage. An idle tick should cost as little as possible. The wording, the one-second cadence and the rules for choosing each text must stay exactly as they are.

Apart from the looping clock-hand tween, UpdateTimers is the only part of this dialog that repeats for as long as it stays open, so it is the path worth trimming. Each pass formats the remaining time and assigns it to TimeLeftText if that label is active, then works out a string for NextChallengeText if that one is active, and finally yields a fresh WaitForSeconds. None of these steps asks whether the result differs from the previous second.

The assignments are probably the most expensive part. Setting text on a tk2dTextMesh most likely marks the mesh for a rebuild whether or not the string is new; I am inferring that from how such components usually work, and it should be confirmed against the toolkit version in use. Two of the possible next-challenge strings, "SOON" and "RIGHT NOW!", are constants, so in those states every write after the first is redundant. A short countdown format may also repeat the same string for many seconds, depending on its granularity.

The second cost is garbage. The FirstOrDefault call takes a lambda that reads Challenge from this dialog, so a delegate is built whenever more than one challenge is active, and the query probably allocates an enumerator as well. The WaitForSeconds is another allocation per pass, although its duration is always 1. Each is small, but together they feed the collector for no benefit while a game is running behind the dialog.

I compare against the mesh's own text instead of keeping the last written string in a field. Init and DoCompletionAnimation also write to these labels, and a private copy would go stale if Init ran again while the coroutine was alive: the loop could believe the right string was on screen when Init had just replaced it. Reading the label itself leaves nothing to synchronise. It also handles the opening state, where the starting text may be "COMING SOON" while the loop wants "SOON"; the strings differ, so the first pass still writes.

For the search I use a plain loop in a small method that keeps the present order of checks: a count of one or less answers no at once, then each challenge is compared with Challenge before IsCompleted is asked, and the first match ends the search. Depending on the collection type and runtime, foreach may still allocate an enumerator, but the delegate is gone. I considered indexing instead, but the code here only relies on Count and enumeration, so foreach assumes nothing new. With that query gone, System.Linq has no remaining purpose here and its import can go.

Take two active challenges, the other one unfinished, with the next-challenge text active for sixty passes. Today the loop builds sixty delegates and sixty wait objects and assigns "RIGHT NOW!" sixty times. Under the new lines it assigns the string once, on the first pass if the label started with something else, and then does sixty comparisons with a single wait object. If the other challenge is completed instead and NextChallenge is null, the text is "SOON" before and after, again written only once.

I keep the one-second polling even when both labels are inactive. Some callers pass false for showNextChallenge, which hides the next-challenge text, and a finished challenge then probably leaves the loop with nothing to show. Ending the coroutine there is tempting, but a later Init could make a label active again with nothing left to update it. Two active checks per second are cheap, and the wait object can be shared safely because only this one loop yields it, strictly in sequence.

Three comments describe the loop as refreshing or overwriting every second, so they need to say that it checks every second and writes only on a difference. A test should pin down that a label changed from outside is corrected on the next pass, that an unchanged string causes no assignment, and that the choice between "RIGHT NOW!", the formatted start time and "SOON" is the same for one active challenge, for two with the other unfinished, and for two with the other completed.

@@ -3,7 +3,7 @@
  * labels and progress bar from ChallengeManager values for the current user, flags the dialog as
  * seen and logs a view; if the challenge is already complete, it also starts a timed completion
  * animation made of tweens and delayed Invoke calls. Open starts a coroutine that refreshes the
- * countdown texts every second, and Close stops it and logs the close. The OK button raises
+ * countdown texts when they change, and Close stops it and logs the close. The OK button raises
  * OnClose, redeems and saves the reward when the challenge is complete, refreshes the slot machine
  * credits and then closes. UpdateTimers and Close use the Challenge and Source that Init stores.
  */
@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using Engine;
 using Holoville.HOTween;
-using System.Linq;
 
 public class TimedChallengeDialog : ChallengeDialog
 {
@@ -210,23 +209,24 @@
 	}
 
 	/// <summary>
-	/// Runs until Close stops it, refreshing once a second and touching only texts that are
-	/// currently active.
+	/// Runs until Close stops it, checking once a second. Only texts that are currently active are
+	/// considered, and each is written only when its string differs from what it already shows.
 	/// </summary>
 	protected IEnumerator UpdateTimers()
 	{
+		// The delay never changes, so one wait object serves every pass.
+		WaitForSeconds oneSecond = new WaitForSeconds ( 1 );
 		while ( true )
 		{
 			if ( TimeLeftText.gameObject.activeInHierarchy)
 			{
-				TimeLeftText.text = ChallengeManager.Instance.FormatRemainingTimeShort ( Challenge );
+				SetTextIfChanged ( TimeLeftText, ChallengeManager.Instance.FormatRemainingTimeShort ( Challenge ) );
 			}
 			if ( NextChallengeText.gameObject.activeInHierarchy )
 			{
 				string text = "SOON";
 				// If there's another one active that you are not seeing but will see, this will be shown
-				if ( ChallengeManager.Instance.ActiveChallenges.Count > 1
-					&& ChallengeManager.Instance.ActiveChallenges.FirstOrDefault ( ch => ch != Challenge && !ChallengeManager.Instance.IsCompleted(ch) ) != null )
+				if ( HasOtherOpenChallenge() )
 				{
 					text = "RIGHT NOW!";
 				}
@@ -234,10 +234,40 @@
 				{
 					text = ChallengeManager.Instance.FormatNextStartRemainingTime ( ChallengeManager.Instance.NextChallenge );
 				}
-				NextChallengeText.text = text;
+				SetTextIfChanged ( NextChallengeText, text );
 			}
-			yield return new WaitForSeconds ( 1 );
-		}
+			yield return oneSecond;
+		}
+	}
+
+	/// <summary>
+	/// Compares with the mesh's own text, not a stored copy, because Init and the completion
+	/// animation write to the same labels.
+	/// </summary>
+	void SetTextIfChanged(tk2dTextMesh textMesh, string text)
+	{
+		if ( textMesh.text != text )
+		{
+			textMesh.text = text;
+		}
+	}
+
+	/// <summary>
+	/// True when an active challenge other than the one shown here is not completed yet. Called
+	/// every second, so it uses a plain loop that needs no delegate.
+	/// </summary>
+	bool HasOtherOpenChallenge()
+	{
+		var activeChallenges = ChallengeManager.Instance.ActiveChallenges;
+		if ( activeChallenges.Count <= 1 )
+			return false;
+
+		foreach ( Challenge ch in activeChallenges )
+		{
+			if ( ch != Challenge && !ChallengeManager.Instance.IsCompleted ( ch ) )
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -276,8 +306,8 @@
 		NextChallengeLabel.gameObject.SetActive(showNextChallenge);
 		NextChallengeText.gameObject.SetActive(showNextChallenge);
 
-		// This is only the starting text; while the text is active, UpdateTimers overwrites it
-		// every second.
+		// This is only the starting text; while the text is active, UpdateTimers checks it every
+		// second and overwrites it when the string differs.
 		NextChallengeText.text = ChallengeManager.Instance.NextChallenge != null ? ChallengeManager.Instance.FormatNextStartRemainingTime ( ChallengeManager.Instance.NextChallenge ) : "COMING SOON";
 
 		Sequence scaleSequence = new Sequence();
